The upgrade of legacy task configurations spells out every obsolete display name twice, once in the text to find and once in its replacement, with the surrounding markup and the marker repeated each time. A slip in one copy would silently skip or damage a stored name. Each obsolete name should be stated once, along with the marker, while upgraded configurations come out exactly as they do today.

When the stored version is null, blank, whitespace or "legacy", UpgradeTask runs three Replace calls over the raw configuration text before handing it to the base class. The three calls follow one rule: find a display name between ">" and the closing DisplayName tag, and put " (obsolete)" after it. That rule is never stated in code. Instead, each of "Users", "Groups" and "User → Group" is typed twice, the closing tag appears six times and the marker three times. A typo in a search string means the name is quietly left unmarked, and a typo in a replacement writes a wrong name into the configuration. Neither would raise an error.

What varies between the calls is only the name, so I keep the names in one static array, the marker and the closing tag in constants, and apply the rule in a small private loop. A regular expression with an alternation could do it in a single pass, but it would need escaping for the names and would move away from the plain ordinal Replace that the present comment describes. Parsing the markup as XML would be worse: writing it back could alter whitespace or quoting elsewhere in the string, and the base class would then receive different text. The loop keeps the same string operation with the same arguments.

Take a legacy configuration containing ">Groups</DisplayName>". Today the second Replace turns it into ">Groups (obsolete)</DisplayName>". In the loop, the second array entry builds the same search text and the same replacement, so the result is identical. ">All Users</DisplayName>" stays as it is both before and after, because the search text demands ">" directly before "Users". The arrow in "User → Group" has to be carried over as the same character, since an ASCII substitute would stop matching.

Order is not a concern: no replacement produces text that another search string matches, but I keep the present sequence anyway. A name already marked no longer has the closing tag directly after it, so it does not get marked twice. A null configuration on the legacy path still throws on the first Replace, now inside the helper, so the remark about that above the condition remains true. The migration service is registered as a singleton, and the shared array is only read, so concurrent upgrades do not affect each other. The condition and the call to the base class stay untouched. The summary at the top counts three elements, which would go stale as soon as the list grows, so it should refer to the list instead.

A test should pin the exact output for all three names under a null version and under "legacy", check that "All Users" is left alone, and check that a configuration with some other non-blank version is not rewritten before the base upgrade. Observing that text probably needs a stubbed metadata service, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Rewrites legacy task configurations before the shared migration logic runs. If the stored
- * version is blank, whitespace or "legacy", three display-name elements in the raw configuration
- * text get " (obsolete)" appended. The rewritten string is then passed unchanged, with all other
- * arguments, to the base class UpgradeTask, which performs the actual upgrade.
+ * version is blank, whitespace or "legacy", each display-name element in the raw configuration
+ * text that is listed in ObsoleteDisplayNames gets " (obsolete)" appended. The rewritten string is
+ * then passed, with all other arguments unchanged, to the base class UpgradeTask, which performs
+ * the actual upgrade.
  */
 using Microsoft.Extensions.Logging;
 using Elberix.Connector.AD.Areas.Configuration.Model;
@@ -19,6 +20,12 @@
 {
     public class ADConnectorTaskMigrationService : AssemblyTaskMigrationService<ADConnectorConfiguration>
     {
+        private const string DisplayNameEndTag = "</DisplayName>";
+        private const string ObsoleteSuffix = " (obsolete)";
+
+        // Display names that are marked as obsolete when a legacy configuration is upgraded.
+        private static readonly string[] ObsoleteDisplayNames = { "Users", "Groups", "User → Group" };
+
         public ADConnectorTaskMigrationService(IAssemblyOperationMetadataService<ADConnectorConfiguration, global::Elberix.Connector.ApiConnector.Shared.Metadata.Model.AssemblyContainer, global::Elberix.Connector.ApiConnector.Shared.Metadata.Model.AssemblyMethodMetadata> metadataService, IKnownTypeRepository knownTypeRepository, ILogger<AssemblyTaskMigrationService<ADConnectorConfiguration>> logger) : base(metadataService, knownTypeRepository, logger)
         {
         }
@@ -29,16 +36,24 @@
             // first Replace below.
             if (string.IsNullOrWhiteSpace(oldVersion) || oldVersion == "legacy")
             {
-                // Plain ordinal text replacement on the serialized markup: only an element whose
-                // text is exactly "Users" followed by the closing DisplayName tag matches, so
-                // ">Users</DisplayName>" becomes ">Users (obsolete)</DisplayName>". Names such as
-                // "All Users" are left alone.
-                oldTaskConfig = oldTaskConfig.Replace(">Users</DisplayName>", ">Users (obsolete)</DisplayName>");
-                oldTaskConfig = oldTaskConfig.Replace(">Groups</DisplayName>", ">Groups (obsolete)</DisplayName>");
-                oldTaskConfig = oldTaskConfig.Replace(">User → Group</DisplayName>", ">User → Group (obsolete)</DisplayName>");
+                oldTaskConfig = MarkObsoleteDisplayNames(oldTaskConfig);
             }
 
             return base.UpgradeTask(oldTaskConfig, config, oldVersion, byUser, requestContext, cancellationToken);
         }
+
+        // Plain ordinal text replacement on the serialized markup: only an element whose text is
+        // exactly the listed name matches, so ">Users</DisplayName>" becomes
+        // ">Users (obsolete)</DisplayName>". Names such as "All Users" are left alone.
+        private static string MarkObsoleteDisplayNames(string taskConfig)
+        {
+            foreach (string displayName in ObsoleteDisplayNames)
+            {
+                string element = ">" + displayName;
+                taskConfig = taskConfig.Replace(element + DisplayNameEndTag, element + ObsoleteSuffix + DisplayNameEndTag);
+            }
+
+            return taskConfig;
+        }
     }
 }
